The logger keeps every entry of a run in memory for the window, with no limit. A long batch run that logs one line per document makes that list, and each copy handed out by `Entries`, grow without bound. The in-memory list should keep only the most recent entries, up to a limit the host can set. The log file should still receive every entry.

Today `Write` adds each new `LogEntry` to `_entries` under `_sync` and never removes anything. Only `ClearInMemory` empties the list. The `Entries` getter copies the whole list with `ToArray()` on every read. So a run that logs thousands of conversions holds all of them and copies all of them each time the window asks. The file on disk is the complete record, so the in-memory list only has to serve the window. There is no reason to keep it without a limit.

I give the constructor an optional `maxInMemoryEntries` parameter that defaults to a public `DefaultMaxInMemoryEntries` of 5000. Every existing `new AppLogger(pathService)` call still compiles and behaves the same for any run under that size. That includes the app startup and the test helpers. The tests that assert `Assert.Single(logger.Entries)` or `Assert.Empty` are unaffected. A limit of zero or below makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` before touching the logs folder. I considered making the limit a setting read from the portable paths service, but that interface is about folders. Widening it would touch every implementation, including the test ones. A constructor argument keeps the change inside this class.

The trimming happens in `Write`, inside the same lock as the `Add`. Once `_entries.Count` exceeds the limit, I drop the oldest entries with a single `RemoveRange(0, count - limit)`. That keeps the newest ones in order and costs one shift per write at the limit, not a reallocation. I chose a plain list over a queue or ring buffer because `SaveCopy` and `Entries` already consume a `List<LogEntry>`. The file append and the `EntryWritten` event are left alone, so the window still sees every entry as it arrives and the file still gets every line. The class summary says the entries are kept in memory, which stops being true. I reword it to say that only the most recent entries are kept and that the file is complete.

One consequence is in `SaveCopy`. When no log file exists, it falls back to writing `_entries`. With the cap, that fallback holds only the retained tail. That is acceptable, because it is already a best-effort path for a read-only logs folder.

Example: with `maxInMemoryEntries` set to 3, log four messages a, b, c, d. At present, `Entries` returns a, b, c, d. After the change it returns b, c, d, while the log file still contains all four lines and `EntryWritten` fires four times. Constructing with 0 currently has no meaning and will throw. A test should pin down exactly this: the retained tail and order, the file still holding all lines, and the rejected zero limit.

@@ -4,16 +4,23 @@
 namespace SelnoRix.Logging;
 
 /// <summary>
-/// Writes one log file per run in the logs folder and keeps the entries in memory for the window.
+/// Writes one log file per run in the logs folder and keeps the most recent entries in memory for the window.
+/// The file receives every entry; only the in-memory list is capped so a long run does not grow without bound.
 /// Every member may be called from any thread, since the engines log from worker threads.
 /// </summary>
 public sealed class AppLogger : IAppLogger
 {
+    public const int DefaultMaxInMemoryEntries = 5000;
+
     private readonly object _sync = new();
     private readonly List<LogEntry> _entries = [];
+    private readonly int _maxInMemoryEntries;
 
-    public AppLogger(IPortablePathService pathService)
+    public AppLogger(IPortablePathService pathService, int maxInMemoryEntries = DefaultMaxInMemoryEntries)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxInMemoryEntries);
+        _maxInMemoryEntries = maxInMemoryEntries;
+
         try
         {
             Directory.CreateDirectory(pathService.LogsDirectory);
@@ -79,6 +86,12 @@
         lock (_sync)
         {
             _entries.Add(entry);
+            if (_entries.Count > _maxInMemoryEntries)
+            {
+                // Drop the oldest entries; the log file still holds them.
+                _entries.RemoveRange(0, _entries.Count - _maxInMemoryEntries);
+            }
+
             if (CurrentLogFilePath is not null)
             {
                 try
